Loading reimbursement report data does not reliably describe the request just made. An operation value the report does not know runs no query, yet leaves the previous data and result standing, so old rows can pass as a fresh success. A successful load after a failed one still carries the failure message. Every request that passes the gate should end with its own outcome. An unknown operation should give an error with no data and an explanatory ExcMessage, a success should carry no earlier failure message, and a query that throws should leave neither earlier data nor an earlier success.

Load compares the operation entry of Hash with four known values and has a branch for each query. Every branch fills DataSource and sets ResultType to Success, and a shared check afterwards turns the result into Error when ExcMessage is not empty. That is sound for one supported request on a new model. It goes wrong when the operation is unknown, and when the same model serves more than one request.

The cause is that the outcome is spread over four members, DataSource, ResultType, Message and ExcMessage, and only the path of a failed query writes all of them. A known operation writes DataSource, ResultType and ExcMessage, but touches Message only on failure. An unknown operation writes none of them at first, and the shared check then judges an ExcMessage left by some earlier call. The comment above that check even says that the earlier value is kept.

Take a model whose first request returns rows R with an empty ExcMessage, followed by a request whose operation value is "X", matching none of the four. Today no branch runs, DataSource still holds R, ResultType is still Success, and the check finds nothing to complain about. The caller cannot tell this from a real answer. With the new lines DataSource is null, ResultType is Error, Message is the same entry a failed query uses, and ExcMessage says that the reimbursement report operation is not supported.

The second case runs the other way. Suppose a query comes back with ExcMessage "timeout", so Message receives the failure entry and ResultType becomes Error. The next request is supported and its query leaves ExcMessage empty. Today ResultType goes to Success and DataSource is replaced, but Message still holds the failure entry, because no line in the success path touches it. With the new lines Message is an empty string by the time the second query starts, and the result is Success with the new data.

I want one step that opens the outcome before anything else happens and one that closes it after the branches. The opening step drops the data and ExcMessage and marks the result as Error until the query proves otherwise. The closing step looks at ExcMessage once and picks Success or Error. The branches then only choose a query, and the three separate Success assignments, which the check could overturn a moment later, are no longer needed.

The smaller alternative is an else branch that sets Error and nothing more. It would cover the unknown operation, but DataSource would still hold old rows beside the error, and the leftover Message after a recovery would remain. Another option is to run the ExcMessage check only when a branch matched. That stops a stale text from being judged again, but an unknown operation would still end silently with the former result. Neither makes the four members agree.

For the unknown operation I put a text into ExcMessage rather than setting Error directly in the branch. The existing rule that a non-empty ExcMessage means Error then covers this case too, and there is still one place that decides. The text is a fixed constant and does not repeat the operation value, so whoever reads ExcMessage gets a stable sentence. ExcMessage is probably a string, given its name and the way it is tested and passed as an out argument, so assigning a constant and null to it should fit.

Message needs some care. I do not want to overwrite whatever a new model starts with, since a page may probably rely on that initial value. So the opening step empties Message only when ResultType is Error at that moment, which is the state a failed request leaves behind. It has to look at ResultType before setting it, otherwise the condition would always hold. A first successful load on a model that does not start out as Error therefore leaves Message alone, as it does now.

Exceptions are the other edge. If creating the DAO or running the query throws, the exception still leaves Load as it does today, because I catch nothing. What differs is the state behind it: today an earlier Success and its rows survive the throw, whereas afterwards DataSource is null and ResultType is Error. Message gets no failure entry in that case, since the closing step is never reached. That seems right, because the caller has the exception itself to report.

Requests that do not pass the gate stay outside all this. The opening step sits inside the gate condition, so a dictionary whose gate entry differs leaves DataSource, ResultType, Message and ExcMessage untouched. I keep it that way on purpose, because such a request is probably not meant for this report, and wiping a valid result in answer to it would be a new surprise.

Among the supported operations nothing moves: the same two values lead to the first SelectData call, one value to SelectDataSet, and the last to SelectData again. I read the operation entry once into a local instead of looking it up for every comparison, which also makes the branches easier to scan. The DAO is still created before the branches, even for an unknown operation, so creation keeps its place. What I still have to check is that no page deliberately sends an operation outside the four and counts on nothing happening, because it now gets an Error.

Tests should use one model for consecutive requests, since a single call hides most of this. I would pin success followed by an unknown operation, failure followed by success, and success followed by a query that throws, looking at DataSource, ResultType and Message each time and at ExcMessage for the unknown operation. One more case should send a failing gate entry after a success and expect the earlier outcome to be intact. Finally, each of the four operation values should be checked against the DAO method it reaches, so that the reshaped conditions cannot quietly swap two of them.

@@ -2,8 +2,9 @@
  * Loads reimbursement report data. Load takes a HybridDictionary, checks the gate entry, then maps
  * four operation values onto a single DAO. Three of them call SelectData and one calls
  * SelectDataSet, and each puts the result into DataSource. Save, Create and Update forward to
- * manipulateTable, which has an empty body like Delete. A non-empty ExcMessage after the query
- * switches the result to Error.
+ * manipulateTable, which has an empty body like Delete. Each request that passes the gate starts
+ * from a cleared outcome. It ends as Success when ExcMessage is empty, and as Error when the query
+ * filled ExcMessage or the operation value is not one of the four.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,9 @@
 {
     public class M_RptReimbursement : ModelBase, IModel
     {
+        // Put into ExcMessage when the operation value matches none of the report's queries.
+        private const string UnsupportedOperation = "The requested reimbursement report operation is not supported.";
+
         public M_RptReimbursement()
             : base()
         {
@@ -57,6 +61,21 @@
         {
         }
 
+        // Clears what an earlier request left behind. The result counts as Error until closeOutcome
+        // decides, so a query that throws cannot leave an earlier Success standing.
+        private void openOutcome()
+        {
+            // Only a failed request leaves a message to remove. Any other message is kept.
+            if (ResultType == Enums.Result.Error)
+            {
+                Message = String.Empty;
+            }
+
+            DataSource = null;
+            ExcMessage = null;
+            ResultType = Enums.Result.Error;
+        }
+
         void IModel.Load(object sender)
         {
             if (sender is System.Collections.Specialized.HybridDictionary)
@@ -65,39 +84,55 @@
 
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
-                    // One DAO instance serves all three branches.
+                    openOutcome();
+
+                    string operation = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+
+                    // One DAO instance serves all three query branches.
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907347));
 
                     // Either of two operation values leads to the same SelectData call.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145569417) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144905703))
+                    if (operation == StringTable.ResolveString(145569417) || operation == StringTable.ResolveString(144905703))
                     {
 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
 
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144905378))
+                    else if (operation == StringTable.ResolveString(144905378))
                     {
 
                         // This operation alone uses SelectDataSet. DataSource takes whatever that
                         // call returns.
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144905269))
+                    else if (operation == StringTable.ResolveString(144905269))
                     {
 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        // No query runs, so the reason for the error is given here.
+                        ExcMessage = UnsupportedOperation;
                     }
 
-                    // Applies after any branch. When no branch matched, ExcMessage is not set here
-                    // and keeps its earlier value.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
-                    }
+                    // Applies after any branch. Each of them has set ExcMessage by now.
+                    closeOutcome();
                 }
+            }
+        }
+
+        // Settles the result of the current request from ExcMessage alone.
+        private void closeOutcome()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
             }
         }
 
